Closing the reboot question by its title bar returns Cancel, which answers neither Yes nor No, so a caller expecting one of two answers can misread it. A dismissed dialog should count as Yes, the answer that stays, and Cancel should no longer be returned.

Show hands back whatever ShowDialog returns, and its own comment admits the gap: closing the window by its title bar produces Cancel instead of Yes or No. The dialog asks a question with two buttons, yet callers can receive a third value. One that tests only for Yes lumps Cancel in with No; one that tests only for No does the opposite. The outcome of dismissing the window therefore depends on how each caller happens to phrase its check.

The fallback has to be the harmless answer. Going by the button names, bYesStay and bNoReboot, Yes probably means staying and No probably means rebooting, so a dismissed window should become Yes: nobody should get a reboot by waving a question away. I considered refusing to close the form until a button is clicked, but that traps the user and could get in the way when Windows itself is shutting down. Settling the value in Show is simpler, because every result passes through there before a caller sees it.

I compare against No and turn everything else into Yes, so only an explicit No can come out as No. With a title bar close, ShowDialog gives Cancel and Show returns Cancel today; afterwards it returns Yes. When ShowDialog gives No, Show returns No both before and after, and a Yes likewise passes through untouched. No other value can leave the method.

The visible difference for callers is that Cancel disappears. Any caller with a separate branch for Cancel would find it dead, which still has to be checked. The opening comment says that Show returns ShowDialog's result, which stops being accurate, so it needs rewording, and the rule deserves a summary on Show itself. A test should pin down three cases: Yes clicked, No clicked, and the window closed without a choice, the last one expecting Yes.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal question dialog with an image, a message label and two buttons. Show builds the
- * form and returns ShowDialog's result. Each click handler sets DialogResult, which closes the
- * form and becomes that result.
+ * form and returns Yes or No. Each click handler sets DialogResult, which closes the form and
+ * becomes that result. A form closed without either button counts as Yes, the answer that stays.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +27,22 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Asks the question and returns Yes or No, never Cancel. Dismissing the window without
+        /// choosing a button returns Yes.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DialogResult Show()
         {
-            // Closing the window by its title bar returns Cancel instead of Yes or No.
-            return new RebootMessageBox().ShowDialog();
+            DialogResult answer = new RebootMessageBox().ShowDialog();
+
+            // Closing the window by its title bar gives Cancel. Only an explicit No may count as
+            // No, so anything else falls back to staying.
+            if (answer != DialogResult.No)
+            {
+                answer = DialogResult.Yes;
+            }
+            return answer;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
